Scene and level switching in WWGameManager fails with unhelpful exceptions, and sometimes leaves the game stuck. A missing level resource, a bad level number, a bad scene index, an unassigned scene root or camera, or a character change while a level is still loading all surface as a bare null-reference or index exception. These often fire after the old scene has already been torn down.

Each of these cases should instead produce a clear error naming the bad value. Where possible the game should stay usable. A level that cannot be loaded should send the player back to level select rather than leave an empty play scene.

The file switches among three scene roots held in sceneList and cameraList, filled in Awake from serialized fields. SetScene hands off to SetSceneRoutine. That routine tears down the current scene, clears iTween.tweens, writes the new currentSceneIndex, activates the new root, and for the play scene instantiates the prefab loaded from "Level_" + currentLevelIndex. None of these steps checks its input. Every failure shows up as whatever exception Unity or the collections happen to throw, with no word on which level, scene or character was at fault.

The worst case is SetScene with an index outside 0..2. The routine first deactivates and tears down the current scene and clears the tweens. Then it assigns currentSceneIndex = targetIndex, and only after that does sceneList[currentSceneIndex] throw an ArgumentOutOfRangeException. Take SetScene(3) as an example. Afterwards currentSceneIndex is 3, and every later SetScene call throws again at sceneList[currentSceneIndex].SetActive(false) in the teardown. The manager is wedged for good. Checking targetIndex against sceneList.Count before the coroutine starts avoids this. An out-of-range call then logs "no scene with index 3; valid indices are 0 to 2." and changes nothing. Putting the check in SetScene rather than in the routine matters, because the routine's teardown runs immediately inside StartCoroutine.

The level load has the same flavour of problem. Resources.Load(...) as GameObject returns null when no such resource exists. Instantiate(null) then throws an ArgumentException about a null object, and the coroutine dies after the play root is active and the camera switched. The player is left in an empty play scene with no attempt recorded and no clue which resource was missing. This happens when ResetLevel runs before any level was chosen, since currentLevelIndex is still -1 and "Level_-1" is requested. It also happens for any number without a matching prefab. I want to load into a local first and, if it is null, log the resource name and call SetScene(1) to fall back to the level selector. I prefer that to merely logging and stopping, because a silent empty play scene is exactly what the player cannot get out of.

The fallback is safe to call from inside the routine. In that state activeLevel is either null or an already-destroyed object, which Unity compares equal to null. So the case-2 teardown in the new routine skips CleanUp and the camera reparenting, neither of which has anything to undo. The routine then yields break, so gameManager.PlayGame and AddLevelAttempt are not called for a level that never loaded. The existing comment about waiting a frame before instantiating stays true.

LoadLevel accepts any integer today. Levels are numbered from 1: the tutorial uses 1, the paging comments count from 1, and NextLevel treats MAX_LEVELS as the last. Rejecting values outside 1..MAX_LEVELS at the entry point gives a precise message, and leaves currentLevelIndex untouched so a later ResetLevel still replays the previous level. For LoadLevel(0), the present lines set currentLevelIndex to 0 and then probably fail in Instantiate because no "Level_0" resource exists. With the check, the call logs "cannot load level 0; levels run from 1 to 100." and the current scene stays as it is. LoadLevel(5) with a real prefab behaves exactly as before.

The CurrentCharacterIndex setter has two gaps. The value is stored before anything is checked, so an index past the end of characterSprites first becomes the current index. In the play scene the setter then throws IndexOutOfRange. Outside the play scene nothing throws until Candy and Portal index characterSprites and characterMaterials with it later. I want to reject such a value with an error that gives the value and the array length, and keep the previous index.

The second gap is that FindObjectOfType<Candy>() returns null while a level is still loading. The routine waits two frames between activating the play root and setting up the level, so this window is real. GameManager assigns this property, so a character change in that window is a NullReferenceException today. When no Candy exists the setter should simply stop. Candy reads characterSprites at the current index itself, so it will pick up the new value when it is set up.

Unassigned serialized references are the last gap. A missing scene root or camera currently shows up only on the first SetActive, or as gameManager._camera silently becoming null. Awake is the natural place to report each missing entry once, naming the scene it belongs to and its index. This only logs. It does not change the lists or the order in which they are filled, so the scene numbering that Update and the switch statements rely on stays the same.

I use Debug.LogError with the manager as context throughout, which UnityEngine already provides, so no new import is needed. Messages are prefixed with the class name, to match how the rest of the program would find them in a log.

Tests should pin down several behaviours. SetScene(3) must leave currentSceneIndex and the active root unchanged, and a later SetScene(1) must still work. LoadLevel(0) and LoadLevel(MAX_LEVELS + 1) must not change currentLevelIndex. ResetLevel before any level is chosen must end in the level-select scene with an error naming "Level_-1" and no attempt added. An out-of-range CurrentCharacterIndex must keep the old value. Setting a valid index while the play scene is loading must not throw.

@@ -111,6 +111,11 @@
         }
         set
         {
+            if (characterSprites == null || value < 0 || value >= characterSprites.Length)
+            {
+                Debug.LogError("WWGameManager: character index " + value + " is out of range; " + (characterSprites == null ? 0 : characterSprites.Length) + " character sprites are assigned. Keeping index " + currentCharacterIndex + ".", this);
+                return;
+            }
             currentCharacterIndex = value;
 
             if (currentSceneIndex == 2)
@@ -118,6 +123,12 @@
                 // Takes the first Candy found and sets its child sprite from characterSprites at
                 // the new index.
                 var candy = FindObjectOfType<Candy>();
+                // While the level is still loading no Candy exists yet; it reads the index itself
+                // when it is set up.
+                if (candy == null)
+                {
+                    return;
+                }
 
                 var spriteR = candy.GetComponentInChildren<SpriteRenderer>();
                 if (spriteR != null)
@@ -143,6 +154,21 @@
         cameraList.Add(cameraHome);
         cameraList.Add(cameraLevelSelect);
         cameraList.Add(cameraMain);
+
+        // Report unassigned references here, where the cause is obvious, rather than as a
+        // NullReferenceException on the first scene switch.
+        string[] sceneNames = { "home", "level select", "play" };
+        for (int i = 0; i < sceneList.Count; i++)
+        {
+            if (sceneList[i] == null)
+            {
+                Debug.LogError("WWGameManager: scene root for " + sceneNames[i] + " (index " + i + ") is not assigned.", this);
+            }
+            if (cameraList[i] == null)
+            {
+                Debug.LogError("WWGameManager: camera for " + sceneNames[i] + " (index " + i + ") is not assigned.", this);
+            }
+        }
     }
 
     void Start()
@@ -227,6 +253,11 @@
 
     public void LoadLevel(int level)
     {
+        if (level < 1 || level > MAX_LEVELS)
+        {
+            Debug.LogError("WWGameManager: cannot load level " + level + "; levels run from 1 to " + MAX_LEVELS + ".", this);
+            return;
+        }
         currentLevelIndex = level;
         SetScene(2);
     }
@@ -238,6 +269,12 @@
 
     public void SetScene(int targetIndex)
     {
+        // Checked before the routine starts, since its teardown of the current scene runs at once.
+        if (targetIndex < 0 || targetIndex >= sceneList.Count)
+        {
+            Debug.LogError("WWGameManager: no scene with index " + targetIndex + "; valid indices are 0 to " + (sceneList.Count - 1) + ".", this);
+            return;
+        }
         // StartCoroutine runs up to the first yield at once, so the switch and activation happen
         // in this call and a play level loads over the next frames.
         StartCoroutine(SetSceneRoutine(targetIndex));
@@ -303,7 +340,15 @@
         yield return null;
 
         // Store the level we are loading
-        activeLevel = Instantiate(Resources.Load("Level_" + currentLevelIndex.ToString()) as GameObject);
+        GameObject levelPrefab = Resources.Load("Level_" + currentLevelIndex.ToString()) as GameObject;
+        if (levelPrefab == null)
+        {
+            // Without a level the play scene would sit empty, so fall back to the selector.
+            Debug.LogError("WWGameManager: level resource \"Level_" + currentLevelIndex + "\" was not found or is not a GameObject; returning to level select.", this);
+            SetScene(1);
+            yield break;
+        }
+        activeLevel = Instantiate(levelPrefab);
         activeLevel.transform.SetParent(mainController.levelsRoot);
         MainController.instance.activeLevelRoot = activeLevel.transform;
         yield return null;
